When the scene is built, every public art field gets placeholder art except style arrays. A page with a public GUIStyle[] field is left holding null, so indexing into it fails in the player and the tests. Style arrays should get blank placeholders, sized and named like texture arrays.

Art walks a component's public instance fields and fills each art type it knows. That covers Texture and Texture2D, Texture[], GUIStyle, Font, AudioClip and AudioClip[]. Any other field type is silently skipped. GUIStyle[] is the obvious gap. A single style gets a fresh GUIStyle with named normal and pressed backgrounds, but an array of styles stays null. A script that draws with something like buttons[i] would throw in the player and in the tests, even though nothing is wrong with it in Unity, where the inspector fills the array.

I want a style array to behave like a texture array. Its length comes from ArtCount, and entry i is a style named field_i. Building each entry means repeating the single-style construction, so I will move that into a small helper that makes a blank style from a name. Both the GUIStyle branch and the new GUIStyle[] branch will call it. I could copy the three lines into a loop instead, but then the "_on" naming rule would live in two places and could drift. The helper keeps one rule: normal background "name", pressed background "name_on".

Sizing goes through ArtCount unchanged. On GUISelectMoto every array is sized by StaticConfig.motoCount, which now includes style arrays as well as Texture[]. The comment there says "Every Texture[]", so I will widen it. The roads and roadsBG rule and gameover_cups match by field name, so style arrays with other names fall through to six entries. The "recommend" skip runs before any type test, so recommendation fields stay untouched whatever their type. Existing GUIStyle fields are built exactly as before: same names, same backgrounds.

Take a style array field named buttons on a page other than GUISelectMoto. Today it stays null. After the change it holds six styles, buttons_0 to buttons_5, and buttons_0 has normal background "buttons_0" and pressed background "buttons_0_on". On GUISelectMoto the same field would get one style per moto. A test should pin down the length and the two background names of one entry, and that a plain GUIStyle field still gets "field" and "field_on".

@@ -77,13 +77,14 @@
 				for (int i = 0; i < a.Length; i++) a[i] = Blank(f.Name + "_" + i);
 				f.SetValue(c, a);
 			}
-			else if (t == typeof(GUIStyle))
+			else if (t == typeof(GUIStyle)) f.SetValue(c, Style(f.Name));
+			else if (t == typeof(GUIStyle[]))
 			{
-				GUIStyle s = new GUIStyle();
-				// The normal background is named after the field, and the pressed one adds "_on".
-				s.normal.background = Blank(f.Name);
-				s.active.background = Blank(f.Name + "_on");
-				f.SetValue(c, s);
+				// Style arrays take their length from ArtCount like texture arrays, and entry i is
+				// a style named field_i, e.g. buttons_0 with its pressed background buttons_0_on.
+				GUIStyle[] a = new GUIStyle[ArtCount(c, f.Name)];
+				for (int i = 0; i < a.Length; i++) a[i] = Style(f.Name + "_" + i);
+				f.SetValue(c, a);
 			}
 			else if (t == typeof(Font)) f.SetValue(c, new Font { name = f.Name });
 			else if (t == typeof(AudioClip)) f.SetValue(c, new AudioClip { name = f.Name });
@@ -97,12 +98,21 @@
 		}
 	}
 
+	// A blank style: the normal background is named after the style, and the pressed one adds "_on".
+	static GUIStyle Style(string name)
+	{
+		GUIStyle s = new GUIStyle();
+		s.normal.background = Blank(name);
+		s.active.background = Blank(name + "_on");
+		return s;
+	}
+
 	static int ArtCount(Component c, string field)
 	{
 		// For roads and roadsBG, a roadCount of 3 gives 4 pictures.
 		if (c is GUISelectRoad && (field == "roads" || field == "roadsBG")) return StaticConfig.roadCount + 1;
-		// Every Texture[] on GUISelectMoto gets one entry per moto, matching its use of
-		// smallMotos[index].
+		// Every Texture[] and GUIStyle[] on GUISelectMoto gets one entry per moto, matching its
+		// use of smallMotos[index].
 		if (c is GUISelectMoto) return StaticConfig.motoCount;
 		if (field == "gameover_cups") return 3;
 		// Arrays not matched above get six entries.
